ParseDelimitedItemListHead decides in two different ways whether a path has left the list. A path with no items gets exit tag 0 only when token 220 comes next. A path that has consumed at least one "218 expression" pair gets tag 0 whatever comes next, even when another 218 follows and the list plainly goes on. Premature stops therefore look like finished lists. Paths that stop after an item should be treated exactly as the path that stops before any item: tagged as the exit only when 220 follows. Lists properly closed by 220 must parse as they do now.

ParseDelimitedItemListHead keeps two lists. OldWayPoints_ gathers the paths that stop, and WayPoints_ carries the paths that go on. Before the loop it copies the input into OldWayPoints_ and calls AddWayNode with 0 only if CheckLAToken finds 220. Inside the loop, after 218 and ParseExpression2, it calls ListAddWithWayNode(OldWayPoints_, WayPoints_, 0), and nothing looks at the next token first. So the exit rule holds for zero items and is forgotten from the first item onward. The summary says the exit path is tagged 0 when the lookahead is 220, which is only true of the first case.

Take the input 218 e 218 e 220, where e is an expression. At the start the next token is 218, so the zero-item copy gets no 0. After the first pair the next token is again 218, yet the present lines add that path to OldWayPoints_ with a 0, as though the list had closed there. After the second pair 220 follows and the 0 is right. The result holds two paths marked as exits, and one of them stops in the middle of the list. With the new lines only the path after the second pair is tagged 0, and the one after the first pair is handled like the zero-item copy.

A second input is 218 e followed by some token that is neither 218 nor 220. Today the path after e still gets the 0. Afterwards it does not, just as a list with no items in front of that same token does not today. For 218 e 220 and for a bare 220 the tags are the same before and after.

The simplest idea is to test WayPoints_ for 220 in the loop and call ListAddWithWayNode only when the test succeeds. I don't want that, because WayPoints_ also feeds the next pass. CheckLAToken probably narrows the list it is given to the matching paths: the loop ends only when WayPoints_.Count reaches 0, and nothing else there would empty the list once 218 stops matching. Testing WayPoints_ for 220 could then discard exactly the paths that should go on to another 218. The test has to run on a separate copy, which is what the code before the loop already does by using OldWayPoints_.

Testing OldWayPoints_ itself in the loop is no better, since by then it holds exits from earlier passes that would be tested and tagged again. So each stop needs its own scratch list, borrowed from WayPointListCache and put back in a finally block. I put that in a small method, AddExitWayPoints, and use it for the stop before any item as well as for the stop after each one. With one place deciding what an exit is, the two cases can't drift apart again. I leave 220 and 0 as literals inside it, since the other rules here write their tokens and tags as literals too.

ParseExpression2 may leave no surviving paths. AddExitWayPoints returns at once on an empty list, so nothing is borrowed or tested, and the loop condition then ends the repetition. When an expression leaves several paths at different positions, some before 220 and others before 218, the copy is tested as a group, the same way the zero-item copy is tested now. The originals in WayPoints_ are untouched and can still match the next 218.

If CheckLAToken does drop non-matching paths, premature stops will disappear from the result instead of staying without a tag. The existing comment says they stay untagged, which sits badly with the loop's end condition, so I word the new comments around the tag alone. The statement rules call this method with just the path list, and that signature stays. The rule after it probably requires 220 anyway, which would mean only hopeless paths are affected, but that should be checked.

A test should feed lists with zero, one and two items closed by 220 and confirm that each full list ends in a 0. It should also assert that no path stopping before a second 218 carries that tag, and that an item followed by an unrelated token gets the same treatment as no item before that token.

@@ -84,9 +84,9 @@
 		}
 	}
 	/// <summary>
-	/// Repetition of "218 expression" pairs. The exit path, tagged 0 when the lookahead is 220,
-	/// sits in OldWayPoints_, and each pass that consumes another separator and expression adds its
-	/// paths there.
+	/// Repetition of "218 expression" pairs. OldWayPoints_ gathers the paths that stop, both before
+	/// the first separator and after each further expression. Every one of them is tagged 0 as an
+	/// exit only when the lookahead is 220.
 	/// </summary>
 	protected void ParseDelimitedItemListHead(WayPointList WayPoints_)
 	{
@@ -94,13 +94,8 @@
 		WayPointList OldWayPoints_ = WayPointListCache.Get();
 		try
 		{
-			OldWayPoints_.CopyFrom(WayPoints_);
-			// The paths that stop before any separator are tagged as the exit only when 220
-			// follows. Otherwise they stay in the result untagged.
-			if (CheckLAToken(OldWayPoints_, 220))
-			{
-				AddWayNode(OldWayPoints_, 0);
-			}
+			// The paths that stop before any separator.
+			AddExitWayPoints(OldWayPoints_, WayPoints_);
 			do
 			{
 				// Each pass works on WayPoints_, which holds the paths that ended the previous
@@ -110,7 +105,8 @@
 					AddWayNode(WayPoints_, 1);
 					Expect(WayPoints_, 218);
 					ParseExpression2(WayPoints_);
-					ListAddWithWayNode(OldWayPoints_, WayPoints_, 0);
+					// Stopping after an item follows the same rule as stopping before the first.
+					AddExitWayPoints(OldWayPoints_, WayPoints_);
 				}
 			} while (WayPoints_.Count != 0);
 			WayPoints_.MoveFrom(OldWayPoints_);
@@ -118,6 +114,30 @@
 		finally
 		{
 			WayPointListCache.Put(OldWayPoints_);
+		}
+	}
+	/// <summary>
+	/// Adds a copy of WayPoints_ to ExitWayPoints_ as the paths that leave the delimited list at
+	/// this point. The copy is tagged 0 only when 220 follows.
+	/// </summary>
+	protected void AddExitWayPoints(WayPointList ExitWayPoints_, WayPointList WayPoints_)
+	{
+		if (WayPoints_.Count == 0) return;
+		WayPointList LeavingWayPoints_ = WayPointListCache.Get();
+		try
+		{
+			// The lookahead is tested on a copy, because WayPoints_ is still needed for the next
+			// separator.
+			LeavingWayPoints_.CopyFrom(WayPoints_);
+			if (CheckLAToken(LeavingWayPoints_, 220))
+			{
+				AddWayNode(LeavingWayPoints_, 0);
+			}
+			ExitWayPoints_.AddFrom(LeavingWayPoints_);
+		}
+		finally
+		{
+			WayPointListCache.Put(LeavingWayPoints_);
 		}
 	}
 	protected void ParseTwoTokenChoice287To288(WayPointList WayPoints_)
